Both run-list web methods work out the number of runs from the Set_Ilość_Kursów setting on their own, and each does it twice: once for the "dopisywania" list and once for the order query. The rule that a value below 1 counts as one run is therefore written four times, and the loop that builds the "1#2#3#" text twice. Changing one copy and missing another would make the modes disagree about which runs exist. Please keep the rule and the list each in a single place, with every answer to the devices staying exactly as it is today.

The number of delivery runs comes from one setting, Set_Ilość_Kursów, yet the file derives it in four spots. Each spot reads the setting through zms.SYS_Setup_Progr_READ_bezzm, passes the text to zmr.varlong, and raises anything below 1 to 1. Two of those spots belong to the "dopisywania" mode, which offers every configured run, and the other two set the upper bound of the loop that builds the order query.

The two "dopisywania" spots also share a second piece of logic. Each starts from an empty string called sete, appends the run number and a '#' for every value from 1 up to the limit, and then hands the text to zwrot. The two copies agree in every step; only the comments around them differ. So there are really two facts here, how many runs there are and how the full list of them is written, and neither has a single home.

The trouble is drift rather than a wrong result today. The "dopisywania" answer and the order query must agree on how many runs exist, because one offers runs to the device and the other looks for orders in them. If someone changed the lower limit in the query branch only, a device could be offered a run that the query never looks at, or the reverse. Nothing in the present shape would flag that, as the local variables even carry different names: ilosckursow1 in one branch, iloscKursow in the other.

I want two small private methods at the top of the class. LiczbaKursow reads the setting, converts it and applies the limit, and WszystkieKursy builds the '#'-terminated list on top of it. Having the second call the first matters: it means the list mode cannot end up with a different limit from the query, since both get the number from the same lines.

The obvious larger step is to fold the two web methods into one shared body, as the header says Wypisz_Zmiane_produkcyjna_mpp repeats the same logic under its own token name. I am leaving that alone here. It would move all of the SQL building at once, and checking that the query text is unchanged is a much bigger review than checking a number and a short loop. Settling the run count first also makes that later step smaller.

A lighter alternative is to read the setting once per method, ahead of the "dopisywania" branch, and let both branches use the variable. That removes half of the repetition but still leaves the rule in two methods, so they could still part ways. It also does nothing for the doubled list loop. Separate methods deal with both, and each call site becomes a single line that says what it wants.

Take a setting that varlong turns into 3. Under the present lines the "dopisywania" branch leaves ilosckursow1 at 3, the loop runs for 1, 2 and 3, and zwrot becomes "1#2#3#". Under the new lines LiczbaKursow returns 3, WszystkieKursy runs the same loop and returns "1#2#3#". In the query branch iloscKursow is 3 either way, so the loop that follows makes three passes.

Now take a value that converts to 0. At present the check for less than 1 replaces it with 1, the list is "1#" and the query loop makes one pass. LiczbaKursow has the same comparison and the same replacement, so the results are again "1#" and one pass. A negative number goes the same way, and a value of exactly 1 is not touched by the check before or after. The existing comment says a missing setting also ends as one run; that depends on what varlong does with such text, and I pass it the same text as before.

The types stay as they are. The count remains a long and the loop counter an int, so the comparison in the list loop behaves as it does now. I keep both new methods as instance methods because zms and zmr are used here from instance code, and this works whether they turn out to be static or not. They are private and carry no WebMethod attribute, so the service does not gain any operation that a device could call. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameters.

Timing of the setting read does not move either. Each branch still reads it at the point where it needs the number, and a request that takes the "dopisywania" path returns before it reaches the query branch. The helper calls sit exactly where the old statements sat, so an exception from the read or the conversion surfaces at the same point in the web method and is probably handled as it is now.

Some comments need care. The note about the setting being read again for the query branch speaks of a clamp that no longer stands next to it, so it should point to LiczbaKursow instead. The explanations of the clamp and of the "1#2#3#" example move into the summaries of the new methods. The worked example for three runs and the remark that at least one run subquery is always built both remain true, so they stay by the query loop. The header gains a sentence on where the run count and the full list come from.

The existing tests already expect "1#" from Wypisz_Kursy in the "dopisywania" mode and "1#2#3#4#5#6#7#8" for "całość", and both should keep passing untouched. What is worth pinning down beyond that is a setting of 3 giving "1#2#3#" and a setting of 0 giving "1#", asked of both web methods so that their agreement is itself checked. For the query side, a useful case has an order in run 3 only: it should be found with the setting at 3 and not with the setting at 2.

@@ -4,7 +4,8 @@
  * a fixed list, or a list sized by the Set_Ilość_Kursów setting, or it builds one SQL select whose
  * single column polle joins "i#" for each run i that has matching order lines under the configured
  * product filters. Wypisz_Zmiane_produkcyjna_mpp repeats that logic under its own token name, and
- * Wypisz_Grupy_produkcyjne_mpp returns an empty string. The methods share the pb1, zms and zmr
+ * Wypisz_Grupy_produkcyjne_mpp returns an empty string. For both run lists LiczbaKursow gives the
+ * number of runs and WszystkieKursy the full list. The methods share the pb1, zms and zmr
  * helpers and report failures as "Błąd".
  */
 using System;
@@ -27,6 +28,36 @@
 {
     public partial class ws_wydawka : System.Web.Services.WebService
     {
+        #region liczba kursow
+        /// <summary>
+        /// Number of runs taken from the Set_Ilość_Kursów setting. A missing, zero or negative
+        /// setting gives 1, so there is always at least one run to offer or to query.
+        /// </summary>
+        private long LiczbaKursow(string user, string g, string idurzadzenia)
+        {
+            string ustawienie = zms.SYS_Setup_Progr_READ_bezzm(user, g, idurzadzenia, "Set_Ilość_Kursów");
+            long ilosc = zmr.varlong(ustawienie);
+            if (ilosc < 1)
+                ilosc = 1;
+            return ilosc;
+        }
+
+        /// <summary>
+        /// Every configured run number, each followed by '#', whether or not the run has orders;
+        /// a setting of 3 gives "1#2#3#".
+        /// </summary>
+        private string WszystkieKursy(string user, string g, string idurzadzenia)
+        {
+            long ilosc = LiczbaKursow(user, g, idurzadzenia);
+            string sete = "";
+            for (int i = 1; i <= ilosc; i++)
+            {
+                sete += i.ToString() + "#";
+            }
+            return sete;
+        }
+        #endregion liczba kursow
+
         #region kurs 
         /// <summary>
         /// Returns run numbers as text such as "1#3#", or "Błąd" when the token check fails or
@@ -75,33 +106,19 @@
                 {
                     // In "dopisywania" mode every configured run is offered, whether or not it has
                     // orders.
-                    string ilosckursow = zms.SYS_Setup_Progr_READ_bezzm(user, g, idurzadzenia, "Set_Ilość_Kursów");
-                    long ilosckursow1 = zmr.varlong(ilosckursow);
-                    // Clamping to 1 means a missing, zero or negative setting still gives one run;
-                    // a setting of 3 makes the loop below return "1#2#3#".
-                    if (ilosckursow1 < 1)
-                        ilosckursow1 = 1;
-                    string sete = "";
-                    for (int i = 1; i <= ilosckursow1; i++)
-                    {
-                        sete += i.ToString() + "#";
-                    }
-                    zwrot = sete;
+                    zwrot = WszystkieKursy(user, g, idurzadzenia);
                     return zwrot;
                 }
 
-                // The same setting is read again for the query branch; the loop below adds one
-                // subquery per run, and the clamp guarantees at least one.
-                string iloscKursowUstawienie = zms.SYS_Setup_Progr_READ_bezzm(user, g, idurzadzenia, "Set_Ilość_Kursów");
+                // The loop below adds one subquery per run, and LiczbaKursow guarantees at least
+                // one.
                 //ilosc kursów w zap setup
-                long iloscKursow = zmr.varlong(iloscKursowUstawienie);
+                long iloscKursow = LiczbaKursow(user, g, idurzadzenia);
                 // Example with iloscKursow = 3: the text becomes "select ''+isnull((Select top 1
                 // '1#' ...),'')+isnull((Select top 1 '2#' ...),'')+isnull((Select top 1 '3#'
                 // ...),'') as polle". When only runs 1 and 3 have qualifying lines, polle is
                 // "1#3#". Each run subquery has no WHERE, so the date filter and every "and"
                 // clause added below become part of the ON condition of its join to produkty.
-                if (iloscKursow < 1)
-                    iloscKursow = 1;
                 //do iteracji
                 for (int i = 1; i <= iloscKursow; i++)
                 {
@@ -378,28 +395,15 @@
                 {
                     // Lists every configured run number without checking orders, e.g. "1#2#" for a
                     // setting of 2.
-                    string ilosckursow = zms.SYS_Setup_Progr_READ_bezzm(user, g, idurzadzenia, "Set_Ilość_Kursów");
-                    long ilosckursow1 = zmr.varlong(ilosckursow);
-                    // Values below 1 become 1, so this mode never returns an empty string.
-                    if (ilosckursow1 < 1)
-                        ilosckursow1 = 1;
-                    string sete = "";
-                    for (int i = 1; i <= ilosckursow1; i++)
-                    {
-                        sete += i.ToString() + "#";
-                    }
-                    zwrot = sete;
+                    zwrot = WszystkieKursy(user, g, idurzadzenia);
                     return zwrot;
                 }
 
-                string iloscKursowUstawienie = zms.SYS_Setup_Progr_READ_bezzm(user, g, idurzadzenia, "Set_Ilość_Kursów");
                 //ilosc kursów w zap setup
-                long iloscKursow = zmr.varlong(iloscKursowUstawienie);
+                long iloscKursow = LiczbaKursow(user, g, idurzadzenia);
                 // At least one run subquery is always built; a setting of 2 gives two
                 // "+isnull((Select top 1 'n#' ...),'')" terms and returns e.g. "2#" when only run
                 // 2 qualifies.
-                if (iloscKursow < 1)
-                    iloscKursow = 1;
                 //do iteracji
                 for (int i = 1; i <= iloscKursow; i++)
                 {
